The pad tests only ever draw along the row y = 50, because the stroke helper takes x positions alone. Vertical and slanted strokes are never exercised. Ending a stroke by releasing the button is never checked to keep strokes apart; only leaving the pad is. Nothing shows that the pad works again after a clear: a new stroke should render on its own and start a fresh point count for IsValid. The suite should drive strokes through arbitrary points and pin down these three behaviours, keeping every existing check as it is.

The test class wraps Sign in a private Pad subclass so it can raise the protected mouse handlers directly. Its Stroke helper takes a leave flag and a list of x positions. It presses at the first x, moves through every x at y = 50, and then raises either MouseLeave or MouseUp at the last x. Every test is built on that helper, so the whole suite only ever feeds the pad horizontal segments on one row.

That leaves real gaps in what the suite proves. A renderer that only handled segments where y stays constant would pass all four tests, because y never changes inside a stroke. The helper's shape is the cause: it cannot express a point off y = 50, so no test can ask for one.

The second gap is in how strokes end. MouseLeaveEndsStroke shows that leaving the pad breaks the line. It checks that pixel (150, 50), between a stroke ending at x = 100 and one starting at x = 200, stays at alpha 0. The other tests that end strokes with a release always draw a single stroke, so none of them would notice if a release failed to end the stroke and the next press drew a bridge from the old end point.

The third gap is reuse after ClearSignature. ClearSignatureRestoresBackground checks that IsValid drops to false, that SignatureBitmap becomes null and that BackgroundImage goes back to the supplied bitmap. It stops there. It never draws again, so it cannot show that the old points are really gone, either from the next render or from the point count behind IsValid.

I generalise the helper rather than adding one-off event sequences in each new test. A second method, StrokeThrough, takes a leave flag and a params array of Point. It presses at the first point, moves through every point including the first, and ends with MouseLeave or with MouseUp at the last point. That is exactly the event order Stroke uses today. Stroke keeps its name and signature. It now builds a Point array at y = 50 from its x values and hands it to StrokeThrough, so the four existing tests send exactly the same events as before. Point comes from System.Drawing, which the file already imports. The else branch needs braces now because it declares the last point before raising MouseUp.

I considered a y parameter on Stroke instead. That would cover other rows but still not columns or diagonals, and it would change a signature every existing test calls. A points overload covers every shape and leaves the old calls alone.

For shapes, a new test draws a vertical stroke from (40, 10) to (40, 90) and a diagonal from (100, 10) to (180, 90). Pixel (40, 50) lies on the vertical segment. Pixel (140, 50) lies on the diagonal, since the line rises one y per x from (100, 10), giving y = 50 at x = 140. The vertical line lines up with the pixel grid just as the horizontal ones in StrokeIsRenderedInPenColor do, so it gets the same exact-colour assertion. The diagonal is the tricky case: if the pad antialiases, a 45-degree line may only partly cover its centre pixel. So for (140, 50) I assert a non-zero alpha and compare only the RGB part against red, masking ToArgb with 0xFFFFFF. That still proves the segment was drawn in the pen colour, without assuming full coverage. With a renderer that swapped the coordinates, the vertical stroke would land on the row y = 40, and (40, 50) would come back transparent instead of red.

MouseUpEndsStroke copies the MouseLeave test but releases the button each time: Stroke(false, 20, 100), then Stroke(false, 200, 300). It makes the same three assertions. (60, 50) and (250, 50) must be red, and (150, 50) must keep alpha 0. Under the current lines this only holds if a release really ends the stroke. A pad that kept the last point of the previous stroke would join (100, 50) to (200, 50) and colour pixel 150.

The reuse test first draws eight points along y = 30, at x = 20, 40, up to 160. That is the same two-plus-six count that turns IsValid true in IsValidNeedsRequiredPoints, so I assert IsValid is true and that (100, 30) is red in the first render. After ClearSignature I check that SignatureBitmap is null, just as the existing clear test does. Then I draw one two-point stroke along y = 70, from x = 20 to 200. The new render must be the background image, must show red at (100, 70) and must show alpha 0 at (100, 30). IsValid must be false again, because two points alone never satisfy the rule. If clearing only dropped the bitmap and kept the recorded points, both the stale row at y = 30 and a true IsValid would show it.

There is one timing point to respect. Rendered pumps messages until SignatureBitmap is set. In the reuse test I call it before clearing, so the first render has finished by then. After the clear, SignatureBitmap is null, so the second call waits for a render that probably comes from the new stroke alone. Elsewhere each test still calls Rendered at most once, after all its strokes, and no messages are pumped between strokes, so the multi-stroke tests keep the same timing as before.

I keep every x coordinate inside the span the existing tests already use. x stays at or below 350, and y stays between 10 and 90. The bitmap's size is probably tied to the control or to the strokes in a way those tests already rely on, and I do not want a new assumption about it. The file header says the events run along the row y = 50. That is no longer the whole truth, so it now says the events run through given points, mostly along that row. The summary on Stroke still describes its behaviour exactly, and the new method gets its own summary in the same wording. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
- * Drives a Sign subclass with synthetic left-button mouse events along the row y = 50, then checks
- * the rendered pixels, the IsValid rule and clearing, always waiting for the bitmap through
- * Rendered first.
+ * Drives a Sign subclass with synthetic left-button mouse events through given points, mostly
+ * along the row y = 50, then checks the rendered pixels, the IsValid rule and clearing, always
+ * waiting for the bitmap through Rendered first.
  */
 using System;
 using System.Drawing;
@@ -24,13 +24,28 @@
             /// </summary>
             public void Stroke(bool leave, params int[] xs)
             {
-                this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, xs[0], 50, 0));
-                foreach (int x in xs)
-                    this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, 50, 0));
+                Point[] points = new Point[xs.Length];
+                for (int i = 0; i < xs.Length; i++)
+                    points[i] = new Point(xs[i], 50);
+                this.StrokeThrough(leave, points);
+            }
+
+            /// <summary>
+            /// Presses at the first point and moves through every point, including the first. It
+            /// then either raises MouseLeave or releases the button at the last point.
+            /// </summary>
+            public void StrokeThrough(bool leave, params Point[] points)
+            {
+                this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+                foreach (Point p in points)
+                    this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
                 if (leave)
                     this.OnMouseLeave(EventArgs.Empty);
                 else
-                    this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, xs[xs.Length - 1], 50, 0));
+                {
+                    Point last = points[points.Length - 1];
+                    this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+                }
             }
 
             /// <summary>
@@ -64,6 +79,24 @@
         }
 
         [Fact]
+        public void VerticalAndDiagonalStrokesAreRendered()
+        {
+            using (Pad pad = new Pad { PenColor = Color.Red })
+            {
+                // The vertical stroke runs down x = 40 and the diagonal one from (100, 10) to
+                // (180, 90), so (40, 50) and (140, 50) both lie on a segment. The diagonal pixel
+                // may be only partly covered, so only its colour and a non-zero alpha are checked.
+                pad.StrokeThrough(false, new Point(40, 10), new Point(40, 90));
+                pad.StrokeThrough(false, new Point(100, 10), new Point(180, 90));
+                Bitmap bmp = pad.Rendered();
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(40, 50).ToArgb());
+                Color diagonal = bmp.GetPixel(140, 50);
+                Assert.NotEqual(0, diagonal.A);
+                Assert.Equal(Color.Red.ToArgb() & 0xFFFFFF, diagonal.ToArgb() & 0xFFFFFF);
+            }
+        }
+
+        [Fact]
         public void MouseLeaveEndsStroke()
         {
             using (Pad pad = new Pad { PenColor = Color.Red })
@@ -72,6 +105,22 @@
                 // 200, so pixel 150 must stay fully transparent; any segment joining the two
                 // strokes would colour it.
                 pad.Stroke(true, 20, 100);
+                pad.Stroke(false, 200, 300);
+                Bitmap bmp = pad.Rendered();
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(60, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(250, 50).ToArgb());
+                Assert.Equal(0, bmp.GetPixel(150, 50).A);
+            }
+        }
+
+        [Fact]
+        public void MouseUpEndsStroke()
+        {
+            using (Pad pad = new Pad { PenColor = Color.Red })
+            {
+                // As with MouseLeave, releasing the button at x = 100 must end the first stroke,
+                // so nothing may join it to the second stroke starting at x = 200.
+                pad.Stroke(false, 20, 100);
                 pad.Stroke(false, 200, 300);
                 Bitmap bmp = pad.Rendered();
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(60, 50).ToArgb());
@@ -113,5 +162,28 @@
                 Assert.Same(back, pad.BackgroundImage);
             }
         }
+
+        [Fact]
+        public void StrokeAfterClearIsRenderedAlone()
+        {
+            using (Pad pad = new Pad { PenColor = Color.Red })
+            {
+                // Eight points along y = 30 make the pad valid. After clearing, a two-point stroke
+                // along y = 70 must render without the old row and must not count the old points.
+                pad.StrokeThrough(false, new Point(20, 30), new Point(40, 30), new Point(60, 30),
+                    new Point(80, 30), new Point(100, 30), new Point(120, 30), new Point(140, 30),
+                    new Point(160, 30));
+                Assert.Equal(Color.Red.ToArgb(), pad.Rendered().GetPixel(100, 30).ToArgb());
+                Assert.True(pad.IsValid);
+                pad.ClearSignature();
+                Assert.Null(pad.SignatureBitmap);
+                pad.StrokeThrough(false, new Point(20, 70), new Point(200, 70));
+                Bitmap bmp = pad.Rendered();
+                Assert.Same(bmp, pad.BackgroundImage);
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(100, 70).ToArgb());
+                Assert.Equal(0, bmp.GetPixel(100, 30).A);
+                Assert.False(pad.IsValid);
+            }
+        }
     }
 }
